The first temple's button room on cannibal island punishes the player twice for the same trick. Two of the three stone buttons fire a poison dart that kills a crew member, and one reveals gold. After the first dart fires, nothing in the game acknowledges what the player has just learned about the slits in the wall. The player can walk straight into the second trap with no more information than before. Once a dart has fired, the room should point out which of the remaining buttons line up with a slit, so that learning from the first loss actually helps.

The button room works like this today. CannibalIslandTemple1Examine checks the three flags CannibalIslandButton1Pushed, CannibalIslandButton2Pushed and CannibalIslandButton3Pushed. If all three are set, it prints the "All the buttons have been pressed" text. If any is missing, it prints the standard description and offers each button whose flag is absent. Buttons 1 (left, X) and 3 (middle, Y) both add their flag, take one crew member, play the scream and show the same dart sentence. Button 2 (right, B) adds its flag and awards gold. Continue on A goes back to CannibalIslandTemple1.

The weakness is in what the player is told. The description already says the buttons sit "in front of a stone wall with slits in it". After a dart comes out of one of those slits, the room text and the choice labels are exactly as they were before. In a fresh game, if the player pushes the left button, the dart screen says only that a crew member died. Back in the room, "Push button on right" and "Push button in middle" look equally harmless, so the player has an even chance of losing a second crew member to a trap they have just seen work. The knowledge stays with the player and never reaches the game.

The change lives entirely in this room and its two trap handlers. It needs no new flag, because the existing flags already record everything required. A dart has been seen exactly when Button1Pushed or Button3Pushed is set. I pull that test into a small private helper, CannibalIslandDartTrapSprung, because both the examine screen and its labels need it and the condition should be written only once.

In CannibalIslandTemple1Examine the else branch changes in two ways once a trap has sprung. The description gains a sentence about taking a closer look at where the remaining slits point. Each remaining choice also gets a short note in its label: the left and middle buttons say they are in line with a slit, and the right button says there is no slit in front of it. Before any dart has fired, the text and labels stay exactly as they are now, so a first visit keeps the puzzle unchanged. The button-to-face-button binding, the order of the choices and the unconditional Continue on A all stay as they are. I keep the existing comment about button 2 being labelled "right" on B and button 3 "middle" on Y, because that numbering oddity is still true.

I build the description in a local string and call AddText once, rather than calling AddText twice. Every screen in this file calls AddText exactly once, and I do not want to rely on whether a second call appends or replaces. The trap handlers follow the same pattern. After the dart sentence, each one adds a remark about the other trap, but only while that other trap's flag is absent. Pushing left mentions the slit lined up with the middle button. Pushing middle mentions the one lined up with the left button. The crew loss, the sound and the flag order stay the same. Because AddAction runs first, the rebuilt room sees the new flag straight away.

Here is a worked example for a fresh game where the player pushes left. Today the dart screen shows only the killing sentence. Returning, the room offers "Push button on right" on B and "Push button in middle" on Y. With the change, the dart screen adds the sentence about the slit in line with the middle button. Returning, the room text gains the closer-look sentence and offers "Push button on right (no slit)" and "Push button in middle (in line with a slit)".

A second example is a player who pushes right first. Only Button2Pushed is set, so the helper returns false. The room looks exactly as it does today, with "Push button on left" and "Push button in middle" and no hint. Gold alone teaches nothing about darts, so no hint is given.

Now the edge cases. If both traps are pushed but the gold button is not, the helper is true and the only button offered is the right one, labelled "(no slit)". That is accurate, and at that point the hint costs nothing. If all three flags are set, the first branch runs unchanged. When the second trap is pushed after the first, its handler sees the other flag already set and adds no remark, so the player is never told about a slit that has already fired. Loaded games behave the same as live ones, because everything derives from the saved action flags and nothing new is stored.

I considered adding a separate "inspect the wall" screen. The room already uses X, B and Y for the buttons and A for Continue, so a fresh visit has no free face button for it. Folding the hint into the description and labels avoids that problem. I also considered applying the same idea to the lever room in CannibalIslandTemple2Examine. Its pull handlers probably live elsewhere in the partial class, and this file does not show which lever is dangerous, so I leave that room alone.

The doc comment on CannibalIslandTemple1Examine needs a sentence about the hint, since it currently describes only which buttons are offered. A test should cover four things. First, with no flags set, the three original labels appear. Second, with only Button1Pushed set, the middle and right labels carry their notes. Third, with only Button2Pushed set, the labels are unchanged. Fourth, pushing the middle button after the left one produces the plain dart sentence with no extra remark.

@@ -128,9 +128,20 @@
         }
 
         /// <summary>
+        /// True once either dart trap in the first temple has fired, meaning the player has seen
+        /// what the slits in the wall are for. Buttons 1 and 3 are the traps.
+        /// </summary>
+        private bool CannibalIslandDartTrapSprung()
+        {
+            return actions.Contains(PirateAdventureAction.CannibalIslandButton1Pushed)
+                || actions.Contains(PirateAdventureAction.CannibalIslandButton3Pushed);
+        }
+
+        /// <summary>
         /// Builds the button room from the three pushed flags, so revisiting shows only the buttons
         /// not yet pushed. Continue on A is added in every case, so the screen is never left
-        /// without a choice.
+        /// without a choice. After a dart has fired, the text and labels also say which of the
+        /// remaining buttons are lined up with a slit.
         /// </summary>
         public void CannibalIslandTemple1Examine(object sender, EventArgs args)
         {
@@ -145,23 +156,31 @@
             }
             else
             {
-                AddText("Looking through the temple you find a room with 3 stone buttons. They are in front of a stone wall with slits in it.");
+                // Once a dart has fired the player knows what the slits are for, so the remaining
+                // buttons are described by whether a slit is lined up with them.
+                bool dartTrapSprung = CannibalIslandDartTrapSprung();
+                string text = "Looking through the temple you find a room with 3 stone buttons. They are in front of a stone wall with slits in it.";
+                if (dartTrapSprung)
+                {
+                    text += " Having seen a dart fly out of one of the slits, you take a closer look at where the others are aimed.";
+                }
+                AddText(text);
                 // Each button is offered only while its flag is absent, which makes every button a
                 // one-time effect. The crew loss or gold reward can't be repeated by coming back.
                 if (!actions.Contains(PirateAdventureAction.CannibalIslandButton1Pushed))
                 {
-                    AddChoice("Push button on left", Buttons.X, new EventHandler(CannibalIslandTemple1ExaminePushButton1));
+                    AddChoice(dartTrapSprung ? "Push button on left (in line with a slit)" : "Push button on left", Buttons.X, new EventHandler(CannibalIslandTemple1ExaminePushButton1));
                 }
                 if (!actions.Contains(PirateAdventureAction.CannibalIslandButton2Pushed))
                 {
                     // Button 2 is labelled "right" and bound to B, and button 3 is labelled
                     // "middle" and bound to Y. The number in the flag and handler name does not
                     // follow left-to-right order.
-                    AddChoice("Push button on right", Buttons.B, new EventHandler(CannibalIslandTemple1ExaminePushButton2));
+                    AddChoice(dartTrapSprung ? "Push button on right (no slit)" : "Push button on right", Buttons.B, new EventHandler(CannibalIslandTemple1ExaminePushButton2));
                 }
                 if (!actions.Contains(PirateAdventureAction.CannibalIslandButton3Pushed))
                 {
-                    AddChoice("Push button in middle", Buttons.Y, new EventHandler(CannibalIslandTemple1ExaminePushButton3));
+                    AddChoice(dartTrapSprung ? "Push button in middle (in line with a slit)" : "Push button in middle", Buttons.Y, new EventHandler(CannibalIslandTemple1ExaminePushButton3));
                 }
             }
             AddChoice("Continue", Buttons.A, new EventHandler(CannibalIslandTemple1));
@@ -178,7 +197,13 @@
             // Costs exactly one crew member per push. Only buttons 1 and 3 do this.
             UpdatePlayerStats(PlayerStatType.Crew, -1);
             GameBase.ptr.AudioManager.PlaySound(maleScreamSound);
-            AddText("You push the button and a poison dart shoots out of the hole in front of you, killing one of your crew!");
+            string text = "You push the button and a poison dart shoots out of the hole in front of you, killing one of your crew!";
+            // Point out the other trap only while it can still be pushed.
+            if (!actions.Contains(PirateAdventureAction.CannibalIslandButton3Pushed))
+            {
+                text += " Looking more closely at the wall, you see that another slit is lined up with the button in the middle.";
+            }
+            AddText(text);
             AddChoice("Continue", Buttons.A, new EventHandler(CannibalIslandTemple1Examine));
         }
 
@@ -197,7 +222,12 @@
             AddAction(PirateAdventureAction.CannibalIslandButton3Pushed);
             UpdatePlayerStats(PlayerStatType.Crew, -1);
             GameBase.ptr.AudioManager.PlaySound(maleScreamSound);
-            AddText("You push the button and a poison dart shoots out of the hole in front of you, killing one of your crew!");
+            string text = "You push the button and a poison dart shoots out of the hole in front of you, killing one of your crew!";
+            if (!actions.Contains(PirateAdventureAction.CannibalIslandButton1Pushed))
+            {
+                text += " Looking more closely at the wall, you see that another slit is lined up with the button on the left.";
+            }
+            AddText(text);
             AddChoice("Continue", Buttons.A, new EventHandler(CannibalIslandTemple1Examine));
         }
 
